Scripted conversations in standard mode have no way to show whether a speaker is friendly, neutral or hostile. An entry's "theme" is ignored there, while event conversations use it to colour the speaker's name. Let standard entries that carry a theme show the giver's name in the same colours, so writers can signal tone in ordinary dialogs. Standard entries without a theme must keep their plain name, and event conversations must look as they do now.

The theme handling sits entirely inside the Mode.EventSystem branch of populateChicklet. It reads data["theme"], picks a hex colour and wraps the name from event_characters in an NGUI colour tag. The Mode.Standard branch only looks up a portrait in captain_images, so giverName stays exactly as it was read from data["giver"]. A theme on a standard entry is silently dropped. Standard is also the default mode when a dialog is launched, so a writer has to move a conversation to event characters just to get a red name.

The rendering side needs nothing new. Both modes pass giverName plus a newline into the same TeletypeBetter constructor, aimed at the same text label of the chicklet, so a tagged name that works for event entries should work for standard ones too. What is missing is only the decision to apply the tag. I move the choice of colour and the wrapping into one private method, colorByTheme, and call it from both branches. Copying the if/else chain into the standard branch would also work, but the two sets of colours could then drift apart. Merging the branches is no better, since they take the name and portrait from different places.

The one real difference between the modes is what a missing theme means. In event mode it means friendly, so the name is green, and that has to stay. If standard mode followed the same rule, every existing standard conversation would suddenly get green names. So the standard branch calls the method only when the entry contains the "theme" key, and the friendly fallback inside the method keeps serving event entries.

Take a standard entry with giver "Admiral" and theme "hostile". At present giverName is "Admiral" and the theme has no effect; with the change it becomes "[ff0000]Admiral[-]". The same entry without a theme gives "Admiral" both before and after. An event entry whose character is named "Trader" and whose theme is "neutral" gives "[ffff00]Trader[-]" both ways, and without a theme it still gives "[00ff00]Trader[-]".

An unrecognised theme, or one that is explicitly null, falls through to green in event mode today, and standard entries that carry such a value will now do the same. I prefer that shared rule to a second one that writers would have to remember. The visible consequence is that any standard script already carrying a theme will start showing a coloured name, which is the point, though existing scripts should be checked for leftover values. Tests should pin down the three colours in standard mode, the untouched name when the key is absent, and the green default for event entries. The portrait lookups stay as they are in both branches.

@@ -85,6 +85,23 @@
 		}
 	}
 
+	// Wraps a giver's name in the NGUI colour tag for the entry's theme: green for friendly, yellow
+	// for neutral and red for hostile. A missing theme means friendly.
+	private string colorByTheme(string name, Dictionary<string, object> data)
+	{
+		string theme = (!data.ContainsKey("theme")) ? "friendly" : (string.Empty + data["theme"]);
+		string color = "00ff00";
+		if (theme == "neutral")
+		{
+			color = "ffff00";
+		}
+		else if (theme == "hostile")
+		{
+			color = "ff0000";
+		}
+		return "[" + color + "]" + name + "[-]";
+	}
+
 	private void populateChicklet(GameObject chicklet, Dictionary<string, object> data)
 	{
 		string giverName = Convert.ToString(data["giver"]);
@@ -92,24 +109,17 @@
 		string portrait = "crew1";
 		if (_mode == Mode.EventSystem)
 		{
-			// A missing theme means friendly; the colours are NGUI tags: green, yellow for neutral
-			// and red for hostile.
-			string theme = (!data.ContainsKey("theme")) ? "friendly" : (string.Empty + data["theme"]);
-			string color = "00ff00";
-			if (theme == "neutral")
-			{
-				color = "ffff00";
-			}
-			else if (theme == "hostile")
-			{
-				color = "ff0000";
-			}
 			TypeRow<string, object> typeRow = TypeSelect.select("event_characters", Convert.ToInt32(data["giver"]));
-			giverName = "[" + color + "]" + typeRow.getString("name", true) + "[-]";
+			giverName = colorByTheme(typeRow.getString("name", true), data);
 			portrait = typeRow.getString("portrait", false);
 		}
 		else if (_mode == Mode.Standard)
 		{
+			// Without a theme the name stays plain here, unlike in EventSystem mode.
+			if (data.ContainsKey("theme"))
+			{
+				giverName = colorByTheme(giverName, data);
+			}
 			portrait = Convert.ToString(TypeSelect.select("captain_images", data["image"])["image"]);
 		}
 		_lastTeletype = new TeletypeBetter(first("text", chicklet).GetComponent<UILabel>(), Convert.ToString(textToDisplay), 0.01f, 10, giverName + "\n");
